Each schema converter covers exactly one version step, so bringing an old document up to a later version means running several converters in turn and passing an untyped object from one to the next. Nothing checks beforehand that their versions actually meet. Let two converters that meet at a version be joined into a single converter that reports the outer input and output versions, converts in one call, and can itself be joined further. A missing second converter, or one that starts at a different version, must be refused when joining. Converters written today keep their one-step rule.

The class summary promises a conversion from one schema version to the next, and the constructor enforces that literally. It computes expectedVersion as inputSource.Version + 1 and throws an ArgumentException when outputSource.Version is anything else. That is a good rule for a converter that somebody writes, because it forces each jump to be a small, reviewable mapping. It also means that no object of this type can stand for a longer path, even when every step along that path exists.

That longer path is a real one. The program has OrSessionV1ToV2Converter, OrSessionV2ToV3Converter and OrSessionV3ToCurrentConverter, whose generic arguments fit end to end, and the two respondent list loaders fit together in the same way. Whoever wants to go from the oldest binding to the newest probably has to run each one and carry the result along by hand. The generic arguments know that the pieces fit, but that knowledge is lost as soon as the value travels as a plain object.

I want the joining to live on the converter itself, as a method that takes the following converter and returns a new VersionConverter. Its parameter is VersionConverter<TTarget, TNext>, so the compiler already refuses a second converter that reads a different binding type. The return type is VersionConverter<TSource, TNext>, so the caller gets the outer types without a cast in the declaration. Because the result is an ordinary converter, it can be joined again, and any number of steps needs no further machinery.

A separate runner that takes a list of IDataBridge objects is the obvious alternative. It would probably work, but such a list has no static link between neighbours, so a wrong order only shows at run time. It would also be a second kind of thing beside the converters, whereas a joined converter can go wherever one is accepted now. I prefer the typed method, and I leave the interface alone so that nothing else that implements it is affected.

The obstacle is the version check. If the joined converter goes through the existing constructor, a path from 1 to 3 fails, since 1 + 1 is 2. Loosening the check for everyone would be wrong, because a hand-written converter with a gap should still be rejected. So I move the checks into a private constructor that also receives the number of steps, and let the protected constructor delegate to it with 1. Subclasses keep calling the same two-argument constructor and meet the same checks, in the same order and with the same message texts.

For the joined converter the number of steps is the sum of the two parts, and that makes the existing check do the seam test as well. Each part has already proved that its output equals its input plus its own steps. The sum therefore fits the outer pair only when the second part reads precisely the version that the first part produces. I do not need a separate comparison or a new message, only a comment that explains why the arithmetic covers it.

With values: a plain converter from 1 to 2 expects 2 under the present lines and is accepted; under the new lines it passes 1 as the step count, expects 2 again and is accepted. A plain converter from 1 to 3 expects 2 and throws, now and afterwards. Joining 1 to 2 with 2 to 3 gives a step count of 2, an expected version of 3 and an output of 3, so it is built. Today there is no way to construct that object at all.

The mismatch case matters just as much. Joining a converter from 1 to 2 with one from 3 to 4 gives a step count of 2 and an expected version of 3, while the output is 4, so the constructor throws before anything is converted. The wrong order, 3 to 4 followed by 1 to 2, expects 5 and finds 2, and throws too. This can only arise when two versions share a binding type, since the compiler rules out the rest, but it is cheap to have covered. A null second converter gets an ArgumentNullException of its own, because its fields are read while the joined object is being constructed.

When the joined converter runs, I send both parts through Execute and not straight to Deserialize. Deserialize is the raw mapping that a subclass supplies, while the end of Execute builds a failure message out of inputSource and outputSource. Going through Execute keeps that message tied to the part that failed: if the 1 to 2 part yields nothing, the message carries its own two versions and not the outer pair. The second part also applies its usual checks to the intermediate value. The cost is a repeated check on the source and a cast at the end, which is negligible beside mapping a document.

The path, the time zone context and the usage log go unchanged to both parts, so each part sees what it would see when run by hand with the same arguments. The joined converter adds nothing to the log itself. InputSource and OutputSource need no change, because the private constructor stores the outer pair in the same two fields that those properties return.

The joining class is private and nested, which lets it reach the private constructor and the step count without widening either of them. It is sealed, and callers only ever see the VersionConverter type. One thing still has to be checked: if some code finds converters by scanning the assembly for every class that implements IDataBridge, it would now meet this nested type and should skip it. Converters are probably registered explicitly, in which case nothing has to be done.

Tests should pin down the two sides of the constructor rule: a plain converter from 1 to 3 still throws, and a joined one from 1 to 3 is built and reports 1 and 3. Beyond that, a joined run should give the same result as the two separate runs, and three converters joined in either grouping should behave alike. A first part that yields null should fail with its own versions in the message and never reach the second part. Finally, a null argument and a seam that does not meet should both be refused at joining time.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Converts a binding of one schema version into the binding of the next schema version.
+    /// Converters whose versions meet can be joined with <see cref="FollowedBy{TNext}"/>, which
+    /// gives one converter that covers the steps of both.
     /// </summary>
     /// <typeparam name="TSource">The binding type that is read.</typeparam>
     /// <typeparam name="TTarget">The binding type that is produced.</typeparam>
@@ -15,6 +17,12 @@
         /// </summary>
         private SchemaVersion inputSource;
         private SchemaVersion outputSource;
+
+        /// <summary>
+        /// The number of versions from the input to the output: 1 for a plain converter, and the
+        /// sum of both parts for a joined one.
+        /// </summary>
+        private int versionSteps;
 
         /// <summary>
         /// Produces the target class.
@@ -32,6 +40,18 @@
         /// <param name="inputSource">The schema version that is read.</param>
         /// <param name="outputSource">The schema version that is produced.</param>
         protected VersionConverter(SchemaVersion inputSource, SchemaVersion outputSource)
+            : this(inputSource, outputSource, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VersionConverter{TSource, TTarget}"/> class
+        /// that spans the given number of versions. Only joined converters span more than one.
+        /// </summary>
+        /// <param name="inputSource">The schema version that is read.</param>
+        /// <param name="outputSource">The schema version that is produced.</param>
+        /// <param name="versionSteps">The number of versions from the input to the output.</param>
+        private VersionConverter(SchemaVersion inputSource, SchemaVersion outputSource, int versionSteps)
         {
             // Null versions are rejected before their BindingType or Version is read below.
             if (inputSource == null)
@@ -56,14 +76,17 @@
                     ResourceStrings2.GetString(24104), typeof(TTarget).FullName,
                     ResourceStrings2.GetString(23966)));
 
-            // Converters only step one version at a time: reading version 1 requires producing
-            // version 2, and any gap or backward step throws.
-            int expectedVersion = inputSource.Version + 1;
+            // A plain converter steps one version at a time: reading version 1 requires producing
+            // version 2, and any gap or backward step throws. A joined converter passes the sum of
+            // its parts, which fits only if the second part reads the version that the first part
+            // produces, so this check also covers the seam between them.
+            int expectedVersion = inputSource.Version + versionSteps;
             if (outputSource.Version != expectedVersion)
                 throw new ArgumentException(ResourceStrings2.GetString(24185) + outputSource.Version + ResourceStrings2.GetString(24238) + expectedVersion);
 
             this.inputSource = inputSource;
             this.outputSource = outputSource;
+            this.versionSteps = versionSteps;
         }
 
         // The static default logger:
@@ -107,6 +130,20 @@
         }
 
         /// <summary>
+        /// Joins this converter with the one that reads the version produced here.
+        /// </summary>
+        /// <typeparam name="TNext">The binding type that the joined converter produces.</typeparam>
+        /// <param name="next">The converter that runs after this one.</param>
+        /// <returns>Returns a converter from the input of this one to the output of the next one.</returns>
+        public VersionConverter<TSource, TNext> FollowedBy<TNext>(VersionConverter<TTarget, TNext> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            return new ConverterChain<TNext>(this, next);
+        }
+
+        /// <summary>
         /// Gets the schema version that is read.
         /// </summary>
         public SchemaVersion InputSource
@@ -121,5 +158,30 @@
         {
             get { return outputSource; }
         }
+
+        /// <summary>
+        /// Runs two converters in a row and acts as a single converter over both of them.
+        /// </summary>
+        /// <typeparam name="TNext">The binding type that the second converter produces.</typeparam>
+        private sealed class ConverterChain<TNext> : VersionConverter<TSource, TNext>
+        {
+            private VersionConverter<TSource, TTarget> first;
+            private VersionConverter<TTarget, TNext> second;
+
+            internal ConverterChain(VersionConverter<TSource, TTarget> first, VersionConverter<TTarget, TNext> second)
+                : base(first.inputSource, second.outputSource, first.versionSteps + second.versionSteps)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            protected override TNext Deserialize(TSource source, string xmlPath, TimeZoneContext context, UsageLog usageLog)
+            {
+                // Both parts run through Execute, so each one applies its own checks and a null
+                // result is reported with the versions of the part that failed.
+                object intermediate = first.Execute(source, xmlPath, context, usageLog);
+                return (TNext)second.Execute(intermediate, xmlPath, context, usageLog);
+            }
+        }
     }
 }
